When an entity list of template-item order values, acceptance-or-rejection values, evaluation-criteria order values or evidence types is converted to its service contract, an empty list comes back as null, exactly like a missing one. The receiver cannot tell "there are no values" from "no list was supplied". Let a caller that cares about the difference ask, per conversion, for an empty list to arrive as an empty contract list. A null input must still give null, and calls written the way they are today must keep returning exactly what they return now.

The four conversions from an entity `CustomList` to a `CustomListDataContract` share one shape. Each starts with `dcCustomList` set to null and creates the container only when `enumList != null && enumList.Count > 0`. That single condition merges two questions: whether there is a list at all, and whether the list has anything in it. A null list and a list with a `Count` of 0 both fail the condition, so both leave `dcCustomList` null.

The existing comments describe this as known behaviour. The one in the acceptance-or-rejection method says that whoever receives the contract cannot tell the two cases apart, and the one in the template-item method tells callers to check for null. So this is not a slip in one method. It is a convention with no way to opt out, and the information is lost here, before the receiver has any chance to recover it.

Simply dropping the `Count` test would be the smallest change, but it would alter the result of every existing call that passes an empty list. Service code already assigns results of `Transform` directly to contract members, so a member that is null today could start carrying an empty container. Some consumer probably relies on null meaning "nothing here", and I have no reason to break that. The new behaviour therefore has to be something that a caller requests.

I add a second overload for each of the four element types, taking the same list plus a `bool keepEmpty`. The one-argument methods stay and call the new ones with `false`. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a delegate. Separate overloads leave the one-argument signatures as they are. Keeping the name `Transform` also fits the class, where the parameter types select the conversion.

The condition becomes `enumList != null && (keepEmpty || enumList.Count > 0)`. The null test stays first and outside the parentheses, so a null input never reaches `Count` and never produces a container, whatever the flag says. That matters because turning null into an empty list would only swap one ambiguity for another. With `keepEmpty` false, the parenthesised part reduces to `enumList.Count > 0`, which is the present condition.

Take an empty `CustomList` of `EvidenceTypeLovEnum`. Today its `Count` is 0, `0 > 0` is false, and the method returns null. Afterwards `Transform(list)` passes `false`, evaluates the same comparison and still returns null. `Transform(list, true)` enters the block, creates the contract container and gives it a newly created `Items` list. There are no elements to convert, so the caller receives a non-null contract whose `Items` is empty.

Now take a list holding only `DocumentNew`. Its `Count` is 1, so the condition is true today, and it is true under the new form for either value of `keepEmpty`. Both overloads then build the container in the same way. The flag matters only for a list that exists and has no elements, and I want its documentation to say so plainly, so that nobody expects it to affect a populated list or a null one.

Keeping the container has a second benefit. A contract list carries a paging flag as well as its items, and a null result has nowhere to put it. I document on the new overloads that an empty input keeps its paging flag, because a caller that asks for the empty list should be able to read that flag too. The container-building code itself needs no special case for zero elements, so I leave it alone and only widen the condition that leads to it.

A few comments have to follow the code. The summary at the top says that list overloads turn null or empty input into null, which would no longer hold without qualification. The comments beside the condition in the template-item and acceptance-or-rejection methods make the same claim, so they need to describe the flag. I limit the option to the entity-to-contract direction, because that is where the receiver is on the far side of a service boundary and has no access to the original list.

Tests should cover each of the four element types with three inputs: null, empty and one element. For null, both overloads and both flag values must give null. For empty, the one-argument call and `keepEmpty` false must give null, while `keepEmpty` true must give a non-null contract with an empty `Items` and the same `HasMoreEntities` as the input. For one element, all calls must give one matching contract value. Setting `HasMoreEntities` to true on an empty input is worth a case of its own, since a null result loses that value completely.

@@ -4,7 +4,8 @@
  * sides may number their members differently. For each enum family, the single-value methods do
  * the mapping and the list methods loop over them. The list methods therefore depend on which
  * single-value overload the compiler picks for their element type. Nullable overloads pass null
- * through, list overloads turn null or empty input into null, and a value that matches no listed
+ * through, list overloads turn null or empty input into null unless an entity-to-contract list
+ * overload is called with keepEmpty set to true, and a value that matches no listed
  * member raises NotSupportedException.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -23,10 +24,20 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamEnum> enumList) 
 		{
-			// Stays null unless the input has items, so a null input list and an empty input list
-			// both give null back rather than an empty contract list; callers must check for null.
+			return TenderingSupportServiceAdapter.Transform(enumList, false);
+		}
+		
+		/// <summary>
+		/// Same conversion, with a choice for empty input. When keepEmpty is true, an empty list
+		/// gives a contract list with empty Items and the input's paging flag; when it is false,
+		/// an empty list gives null. A null list always gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamEnum> enumList, bool keepEmpty)
+		{
+			// Stays null for a null input list, and also for an empty one unless keepEmpty is
+			// set; callers must check for null.
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamDataContract> dcCustomList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				dcCustomList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetAvailableTemplateItemsByOwnerOrderParamDataContract>();
 				// Items is assigned before the loop because the loop adds straight into it.
@@ -265,10 +276,20 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemAcceptanceOrRejectionTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.ItemAcceptanceOrRejectionTypeEnum> enumList) 
 		{
+			return TenderingSupportServiceAdapter.Transform(enumList, false);
+		}
+		
+		/// <summary>
+		/// Same conversion, with a choice for empty input: keepEmpty set to true gives a contract
+		/// list with empty Items and the input's paging flag instead of null. A null list always
+		/// gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemAcceptanceOrRejectionTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.ItemAcceptanceOrRejectionTypeEnum> enumList, bool keepEmpty)
+		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemAcceptanceOrRejectionTypeDataContract> dcCustomList = null;
-			// Null and empty input both return null, so whoever receives this contract cannot tell
-			// the two cases apart.
-			if (enumList != null && enumList.Count > 0)
+			// Without keepEmpty, null and empty input both return null, so whoever receives this
+			// contract can tell the two cases apart only when keepEmpty is set.
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				dcCustomList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemAcceptanceOrRejectionTypeDataContract>();
 				dcCustomList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemAcceptanceOrRejectionTypeDataContract>();
@@ -363,8 +384,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamEnum> enumList) 
 		{
+			return TenderingSupportServiceAdapter.Transform(enumList, false);
+		}
+		
+		/// <summary>
+		/// Same conversion, with a choice for empty input: keepEmpty set to true gives a contract
+		/// list with empty Items and the input's paging flag instead of null. A null list always
+		/// gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamEnum> enumList, bool keepEmpty)
+		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamDataContract> dcCustomList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				dcCustomList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamDataContract>();
 				dcCustomList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationCriteriaByUniqueIdentifierOrderParamDataContract>();
@@ -465,8 +496,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvidenceTypeLovDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.EvidenceTypeLovEnum> enumList) 
 		{
+			return TenderingSupportServiceAdapter.Transform(enumList, false);
+		}
+		
+		/// <summary>
+		/// Same conversion, with a choice for empty input: keepEmpty set to true gives a contract
+		/// list with empty Items and the input's paging flag instead of null. A null list always
+		/// gives null.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvidenceTypeLovDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.EvidenceTypeLovEnum> enumList, bool keepEmpty)
+		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvidenceTypeLovDataContract> dcCustomList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				dcCustomList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvidenceTypeLovDataContract>();
 				dcCustomList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvidenceTypeLovDataContract>();
